The PostgreSQL query tests mostly trust affected-row counts and say little about what the table holds afterwards. The copied insert is judged by its count of 2 alone, update and delete never look at a neighbouring row, and the rollback test would pass even if the insert had never been stored. Paging is tried at one middle position only. We want these tests to check the actual rows left behind, including statements that match nothing and first, last and past-the-end pages. A failure in the rollback test must not leave its transaction open for later tests.

The weak spot I see in these tests is that the number returned by Execute often stands in for the state of the table. That number is what the builder reports about itself, so when the builder is the thing under test it is thin evidence. I want the tests to read the rows back and compare them with a complete expected list.

The clearest case is InsertCopy_InsertsEveryRow. It builds one Insert with two Values() rows, copies it with new Insert(insert), and asserts that Execute returns 2. Nothing reads either row. Suppose the copy keeps two rows but binds the first row's name to both. Execute still returns 2 and the present test passes. With the names read back, the result ends in "row 1" and "row 1" where "row 1" and "row 2" are expected, and the test fails on exactly the fault it is there to catch.

Update_ThenRead is better, because it checks the count and then the new name by Id. Still, the only evidence about every other row is the reported count of 1. I give it a second row, so the table should end up holding "after" and "neighbour" under the test's own prefix. Delete_ThenCount gets the same treatment: the deleted Id must count 0, as it does now, and the neighbour must be the single name left.

To make such comparisons exact, each test needs a set of rows that belongs to it alone. Fixed names like "Before update" cannot give that, since a row left from an interrupted run would carry the same name. The paging test already has the answer: a prefix containing a new Guid and a LIKE filter on it. I reuse that idea for the update, delete, rollback and copy tests rather than invent another one. The names still begin with NamePrefix, so the cleanup rule for the fixture is respected.

The alternative would be to check every row by Id through SelectName. That works for rows I know about, but it cannot show a row that should not be there, such as a duplicate from a copied insert. A list of all names under a prefix shows missing, changed and extra rows in one comparison, and a failing assert prints both lists. SelectName stays for the checks tied to a particular Id, because the list by itself does not say which Id carries which name.

The query for the list is the one the paging test builds today: Name from SysAdminUnit, filtered with IsLike, ordered with OrderByAsc. I move it into one helper, with one reader on top for all rows and another that adds OffsetFetch. Keeping the two apart matters. If the full list were read through a very large page, a fault in paging would turn the update, delete and rollback tests red as well and hide where the trouble is.

Close_ThenRollback_UndoesInsert needs the most care. Today it inserts after StartTransaction, rolls back, and asserts that SelectName returns null. If the insert reported one row but stored nothing, the lookup would be null too, and the test would pass without a rollback having undone anything. I therefore read the rows before the rollback and expect both "kept" and "rolled back". After it I expect only "kept", a row written before the transaction starts, so the test also shows that the rollback goes no further back than it should.

There is a second problem in that test. RollbackTransaction is called in straight line after InsertUnit, and InsertUnit contains an assert. If it throws, the rollback is never reached and the transaction stays open on a connection that the other tests share, so later tests could fail for a reason that is not theirs. An extra assert inside the transaction makes this more likely, so the rollback belongs in a finally block. The variable id is assigned as the first statement of the try, and the code after the block runs only when the try has completed, so the compiler accepts its later use.

No test here exercises an Update or a Delete that matches nothing. It is a plain boundary for both builders: an Update and a Delete filtered by a Guid that was never inserted should each return 0. I put both into one test because the setup and the final check are the same. Two rows go in, both statements run, and the same two names must come out. A builder that loses its condition would rename or remove rows, and the list would show it as well as the count.

For paging, the present test inserts D, B, A, C and asks for offset 1 and fetch 2, which gives B and C. That stays, with the same input and expected names. What it cannot reveal is trouble at the edges. If an offset of 0 were treated as a request for no paging at all, offset 1 would still give B and C and the test would pass.

So I add a case with five rows, inserted as C, E, A, D, B, and read in pages of two. Offset 0 must give A and B, offset 2 must give C and D, offset 4 must give only E, and offset 6 must give an empty list. With the fault just described, offset 0 would give all five names instead of A and B. Together the pages also show that no row is repeated or skipped between neighbours, which one page cannot. I write the expected pages out instead of looping and joining them, so a failure names the offset.

GetDBRowsCount_ReturnsNumberOfRows already demands equality with COUNT(Id), which is a strong check and stays. Both figures are taken after the inserts, however, so the test never shows that the helper's figure moves when rows are written. Taking the figure beforehand and expecting it to be 2 higher closes that gap. This assumes that nothing else writes to the table in between, which the existing equality also depends on; the tests of one collection run one after another. I leave the local as var, so the sum keeps whatever numeric type the helper returns.

The sort order deserves a thought, because the database's collation decides it. Within one test the names share everything up to the ending, and the endings differ in their first letter or in a single final digit: "after" before "neighbour", "kept" before "rolled back", "row 1" before "row 2", A to E. I use one letter case within each set, so I expect any ordinary collation to agree with the order I write down.

Finally, the header comment says that Delete_ThenCount is the only test that removes its own row. Once that test keeps a neighbour, the sentence is only half right, so I reword it and mention the Guid prefixes as the rule for anyone adding a test that checks which rows exist. The existing checks all remain, some with different row names, and the test method names stay as they are.

@@ -2,8 +2,9 @@
  * Runs the Insert, Select, Update and Delete builders, plus a few database helpers, against
  * SysAdminUnit through the shared fixture's system user connection. Rows are named with the
  * fixture's prefix, so the fixture's Dispose deletes them after the collection. Delete_ThenCount
- * is the only test that removes its own row, so counts over the whole table include rows from
- * other tests.
+ * is the only test that deletes a row, and it leaves a second one in place, so counts over the
+ * whole table include rows from other tests. Tests that check which rows exist put a new Guid in
+ * the names and read the rows back by that prefix.
  */
 namespace DorraVex.Tests.PostgreSql
 {
@@ -56,6 +57,39 @@
 				.ExecuteScalar<string>();
 		}
 
+		/// <summary>
+		/// The names as InsertUnit stores them, for comparison with rows read back by prefix.
+		/// </summary>
+		private static string[] FullNames(string prefix, params string[] endings) {
+			return Array.ConvertAll(endings, ending => NamePrefix + prefix + ending);
+		}
+
+		/// <summary>
+		/// Selects the names in ascending order. The prefix must hold a new Guid, so that the LIKE
+		/// filter matches only the calling test's rows.
+		/// </summary>
+		private Select SelectByPrefix(string prefix) {
+			return (Select)new Select(_userConnection).Column("Name").From("SysAdminUnit")
+				.Where("Name").IsLike(Column.Parameter(NamePrefix + prefix + "%"))
+				.OrderByAsc("Name");
+		}
+
+		/// <summary>
+		/// Reads every row without paging, so a paging fault fails only the paging tests.
+		/// </summary>
+		private List<string> SelectNames(string prefix) {
+			var names = new List<string>();
+			SelectByPrefix(prefix).ExecuteReader(reader => names.Add(reader.GetString(0)));
+			return names;
+		}
+
+		private List<string> SelectPage(string prefix, int offset, int count) {
+			var names = new List<string>();
+			var select = SelectByPrefix(prefix).OffsetFetch(offset, count);
+			select.ExecuteReader(reader => names.Add(reader.GetString(0)));
+			return names;
+		}
+
 		[Fact]
 		public void Insert_ThenSelectByParameter() {
 			string name = "Inserted " + Guid.NewGuid();
@@ -65,54 +99,89 @@
 
 		[Fact]
 		public void Update_ThenRead() {
-			Guid id = InsertUnit("Before update");
+			string prefix = "Update " + Guid.NewGuid() + " ";
+			Guid id = InsertUnit(prefix + "before");
+			InsertUnit(prefix + "neighbour");
 			int count = new Update(_userConnection, "SysAdminUnit")
-				.Set("Name", Column.Parameter(NamePrefix + "After update"))
+				.Set("Name", Column.Parameter(NamePrefix + prefix + "after"))
 				.Where("Id").IsEqual(Column.Parameter(id))
 				.Execute();
 			Assert.Equal(1, count);
-			Assert.Equal(NamePrefix + "After update", SelectName(id));
+			Assert.Equal(NamePrefix + prefix + "after", SelectName(id));
+			Assert.Equal(FullNames(prefix, "after", "neighbour"), SelectNames(prefix));
+		}
+
+		[Fact]
+		public void UpdateAndDelete_WithoutMatch_LeaveRows() {
+			string prefix = "Unmatched " + Guid.NewGuid() + " ";
+			InsertUnit(prefix + "1");
+			InsertUnit(prefix + "2");
+			Guid unknownId = Guid.NewGuid();
+			Assert.Equal(0, new Update(_userConnection, "SysAdminUnit")
+				.Set("Name", Column.Parameter(NamePrefix + prefix + "changed"))
+				.Where("Id").IsEqual(Column.Parameter(unknownId))
+				.Execute());
+			Assert.Equal(0, new Delete(_userConnection).From("SysAdminUnit")
+				.Where("Id").IsEqual(Column.Parameter(unknownId))
+				.Execute());
+			Assert.Equal(FullNames(prefix, "1", "2"), SelectNames(prefix));
 		}
 
 		[Fact]
 		public void Delete_ThenCount() {
-			Guid id = InsertUnit("Deleted");
+			string prefix = "Delete " + Guid.NewGuid() + " ";
+			Guid id = InsertUnit(prefix + "deleted");
+			InsertUnit(prefix + "neighbour");
 			Assert.Equal(1, new Delete(_userConnection).From("SysAdminUnit")
 				.Where("Id").IsEqual(Column.Parameter(id))
 				.Execute());
 			Assert.Equal(0, new Select(_userConnection).Column(Func.Count("Id")).From("SysAdminUnit")
 				.Where("Id").IsEqual(Column.Parameter(id))
 				.ExecuteScalar<int>());
+			Assert.Equal(FullNames(prefix, "neighbour"), SelectNames(prefix));
 		}
 
 		[Fact]
 		public void Close_ThenRollback_UndoesInsert() {
+			string prefix = "Close " + Guid.NewGuid() + " ";
+			InsertUnit(prefix + "kept");
 			// The executor's connection is closed before the transaction starts. The test checks
 			// that the insert made afterwards through the same user connection still joins that
-			// transaction, so the rollback removes the row.
+			// transaction, so the rollback removes its row and leaves the one written before.
 			DBExecutor dbExecutor = _userConnection.EnsureDBConnection();
 			dbExecutor.Close();
 			dbExecutor.StartTransaction();
-			Guid id = InsertUnit("Rolled back after close");
-			dbExecutor.RollbackTransaction();
+			Guid id;
+			try {
+				id = InsertUnit(prefix + "rolled back");
+				Assert.Equal(FullNames(prefix, "kept", "rolled back"), SelectNames(prefix));
+			} finally {
+				// Later tests share the connection, so the transaction must end even if the
+				// insert or the assert throws.
+				dbExecutor.RollbackTransaction();
+			}
 			Assert.Null(SelectName(id));
+			Assert.Equal(FullNames(prefix, "kept"), SelectNames(prefix));
 		}
 
 		[Fact]
 		public void InsertCopy_InsertsEveryRow() {
+			string prefix = "Copied " + Guid.NewGuid() + " ";
 			var insert = new Insert(_userConnection).Into("SysAdminUnit");
-			foreach (string name in new[] { "Copied row 1", "Copied row 2" }) {
+			foreach (string name in new[] { "row 1", "row 2" }) {
 				// Each Values() call starts another row on the same Insert. Executing the copy
 				// made by new Insert(insert) must write both rows, so the count is 2.
 				insert.Values()
 					.Set("Id", Column.Parameter(Guid.NewGuid()))
-					.Set("Name", Column.Parameter(NamePrefix + name));
+					.Set("Name", Column.Parameter(NamePrefix + prefix + name));
 			}
 			Assert.Equal(2, new Insert(insert).Execute());
+			Assert.Equal(FullNames(prefix, "row 1", "row 2"), SelectNames(prefix));
 		}
 
 		[Fact]
 		public void GetDBRowsCount_ReturnsNumberOfRows() {
+			var countBefore = _userConnection.DBMetaScript.GetDBRowsCount("SysAdminUnit");
 			InsertUnit("Counted 1");
 			InsertUnit("Counted 2");
 			int count = new Select(_userConnection).Column(Func.Count("Id")).From("SysAdminUnit")
@@ -120,6 +189,7 @@
 			// The helper's result must equal COUNT(Id) exactly, not just be at least the two rows
 			// inserted above.
 			Assert.Equal(count, _userConnection.DBMetaScript.GetDBRowsCount("SysAdminUnit"));
+			Assert.Equal(countBefore + 2, _userConnection.DBMetaScript.GetDBRowsCount("SysAdminUnit"));
 		}
 
 		[Fact]
@@ -130,13 +200,20 @@
 			foreach (string letter in new[] { "D", "B", "A", "C" }) {
 				InsertUnit(prefix + letter);
 			}
-			var select = ((Select)new Select(_userConnection).Column("Name").From("SysAdminUnit")
-				.Where("Name").IsLike(Column.Parameter(NamePrefix + prefix + "%"))
-				.OrderByAsc("Name"))
-				.OffsetFetch(1, 2);
-			var names = new List<string>();
-			select.ExecuteReader(reader => names.Add(reader.GetString(0)));
-			Assert.Equal(new[] { NamePrefix + prefix + "B", NamePrefix + prefix + "C" }, names);
+			Assert.Equal(FullNames(prefix, "B", "C"), SelectPage(prefix, 1, 2));
+		}
+
+		[Fact]
+		public void OffsetFetch_PagesCoverEveryRowOnce() {
+			string prefix = "Pages " + Guid.NewGuid() + " ";
+			foreach (string letter in new[] { "C", "E", "A", "D", "B" }) {
+				InsertUnit(prefix + letter);
+			}
+			// Five rows in pages of two: the third page is short and the fourth is empty.
+			Assert.Equal(FullNames(prefix, "A", "B"), SelectPage(prefix, 0, 2));
+			Assert.Equal(FullNames(prefix, "C", "D"), SelectPage(prefix, 2, 2));
+			Assert.Equal(FullNames(prefix, "E"), SelectPage(prefix, 4, 2));
+			Assert.Empty(SelectPage(prefix, 6, 2));
 		}
 
 		[Fact]
